Every update check, update and file-group download in a session leaves its event handlers attached to the current ClickOnce deployment. A second update check is therefore handled twice and can prompt the user twice. A download retried after a failure also reports to the earlier attempt's dialog. Each operation should be answered only by the handlers it set up itself, however often it is repeated. An operation that fails to start should leave none of its handlers attached and, for a download, no progress dialog open. The failure must still reach the caller as it does today.

The update check attaches its handlers to `ApplicationDeployment.CurrentDeployment` and then calls `CheckForUpdateAsync`. `BeginUpdate` does the same with `UpdateCompleted` and `UpdateProgressChanged` before `UpdateAsync`, and the file-group downloader hooks its own progress and completed events before starting. None of the three completed handlers takes anything off again. `CurrentDeployment` hands back the same object for the life of the process, so whatever is attached to it stays there until the application exits.

That makes the second run of any operation wrong. Suppose the user looks for a new version twice in one session. The first check attaches one completed handler and one progress handler, and one call to `ad_CheckForUpdateCompleted` follows. The second check attaches another pair, so the deployment now holds two of each and its completion runs `ad_CheckForUpdateCompleted` twice; a third check runs it three times. If a version is available, that probably means repeated prompts and a second attempt to begin the same update. With the handlers taken off on completion, each check starts from zero and produces exactly one call.

It makes no difference whether the caller keeps one `UpdateChecker` or creates a new one each time. With one instance, the duplicates all write to its current progress window. With several, the old instances are kept alive by the deployment and write to a window that is probably closed by then.

The downloader has the same fault with a different symptom. If a download of a group ends in an error, the group is still missing and a later request can try again with a new `FileGroupDownloader`. Today the completed event of that second attempt also reaches the first instance. It shows `e.Error.Message` a second time if the retry fails too, and calls `DoClose` on a dialog it has already closed. Once the first instance detaches in its own completed handler, only the second one hears about the retry.

I detach at the very top of each completed handler, ahead of any message box. A message box pumps messages, so another operation could be started while it is open, and the finished one must already be off the deployment by then. Removing a handler while its event is being raised is safe, because delegates are immutable and the running invocation works on the list it started with.

Completion is not the only way out. Each of the three asynchronous calls can throw before anything has started, for instance when another operation of that kind is already running. No completed event belongs to that failed attempt, yet its handlers are already attached and would answer the operation that is still in progress. So each start needs a `catch` that detaches and then uses a plain `throw`, which leaves the exception to travel on exactly as it does now.

The downloader needs one more step on that path. Its progress dialog is already showing when `DownloadFileGroupAsync` is called. At present a dialog left over from a failed start can only be closed by a stray completed event from some other download, and once the handlers are detached even that no longer happens. Closing the dialog in the same `catch` keeps the fix from stranding it on screen.

I considered a flag that attaches the handlers only once. It would have to be static to cover several instances, and then later instances would never receive their own events, so the progress would go to the first window. Detaching keeps ownership simple: the instance that attaches is the one that removes. Removal with `-=` matches on target and method, so building a new delegate for the same method works, and it takes off a single entry. If a second start on the same instance fails, the running operation therefore keeps its own handler.

The removal sits in one small protected method per pair, because both the completed handler and the failed start need it. Each method returns early when `IsNetworkDeployed` is false. The completed handlers are public, and calling one directly outside a ClickOnce install would otherwise begin to throw on `CurrentDeployment`, although nothing was ever attached in that situation. Public signatures and message texts stay as they are.

A live deployment is awkward to fake in a unit test, so the main check is probably a manual one on a network-deployed install: look for updates twice, and expect one set of progress lines and one outcome the second time. The automated part can call `ad_UpdateCompleted` and `ad_CheckForUpdateCompleted` directly outside a deployment and pin down that they still report as before. For the download, the case worth trying is a failed attempt followed by a second one, which should show a single error and leave no dialog open.

@@ -313,7 +313,17 @@
                 // it already set.
                 oProgress = new ModalProgressDialog(oOwner, Language.GetLang("LANG_DOWNLOADING"));
                 oProgress.Show(3);
-                current.DownloadFileGroupAsync(fileGroup);
+                try
+                {
+                    current.DownloadFileGroupAsync(fileGroup);
+                }
+                catch (Exception)
+                {
+                    // No completed event follows a failed start, so clean up here.
+                    DetachDownloadHandlers();
+                    oProgress.DoClose();
+                    throw;
+                }
             }
             else
             {
@@ -341,11 +351,22 @@
             oProgress.ReportProgress(iProgress, strData);
         }
 
+        /// <summary>Takes this instance's download handlers off the shared deployment.</summary>
+        protected virtual void DetachDownloadHandlers()
+        {
+            if (!ApplicationDeployment.IsNetworkDeployed) return;
+            ApplicationDeployment current = ApplicationDeployment.CurrentDeployment;
+            current.DownloadFileGroupProgressChanged -= new DeploymentProgressChangedEventHandler(deployment_DownloadFileGroupProgressChanged);
+            current.DownloadFileGroupCompleted -= new DownloadFileGroupCompletedEventHandler(deployment_DownloadFileGroupCompleted);
+        }
+
         /// <summary>Download completed event handler.</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public virtual void deployment_DownloadFileGroupCompleted(object sender, DownloadFileGroupCompletedEventArgs e)
         {
+            // Detached first, so that a later download never reports to this instance.
+            DetachDownloadHandlers();
             // An error is shown but Finished is still set below, so the caller's polling loop ends
             // either way.
             if (e.Error != null)
@@ -384,7 +405,16 @@
                     ad.CheckForUpdateProgressChanged += new DeploymentProgressChangedEventHandler(ad_CheckForUpdateProgressChanged);
                     // Returns at once; the result arrives in ad_CheckForUpdateCompleted, which may
                     // go on to start the update.
-                    ad.CheckForUpdateAsync();
+                    try
+                    {
+                        ad.CheckForUpdateAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // No completed event follows a failed start, so clean up here.
+                        DetachCheckHandlers();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -406,9 +436,20 @@
             oProgress.AddProgLine(String.Format("{0:D}K of {1:D}K downloaded.", e.BytesCompleted / 1024, e.BytesTotal / 1024));
         }
 
+        /// <summary>Takes this instance's update check handlers off the shared deployment.</summary>
+        protected virtual void DetachCheckHandlers()
+        {
+            if (!ApplicationDeployment.IsNetworkDeployed) return;
+            ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
+            ad.CheckForUpdateCompleted -= new CheckForUpdateCompletedEventHandler(ad_CheckForUpdateCompleted);
+            ad.CheckForUpdateProgressChanged -= new DeploymentProgressChangedEventHandler(ad_CheckForUpdateProgressChanged);
+        }
+
         // Prompt the user to restart the application
         public virtual void ad_CheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e)
         {
+            // Detached before any message box opens, because another check could start meanwhile.
+            DetachCheckHandlers();
             if (e.Error != null)
             {
                 // Display warning dialog   
@@ -462,6 +503,7 @@
         // Complete Event 
         public virtual void ad_UpdateCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            DetachUpdateHandlers();
             // Cancellation is checked first, so a cancelled update reports only that, even if an
             // error is also set.
             if (e.Cancelled == true)
@@ -487,7 +529,25 @@
             ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
             ad.UpdateCompleted += new System.ComponentModel.AsyncCompletedEventHandler(ad_UpdateCompleted);
             ad.UpdateProgressChanged += new DeploymentProgressChangedEventHandler(ad_UpdateProgressChanged);
-            ad.UpdateAsync();
+            try
+            {
+                ad.UpdateAsync();
+            }
+            catch (Exception)
+            {
+                // No completed event follows a failed start, so clean up here.
+                DetachUpdateHandlers();
+                throw;
+            }
+        }
+
+        /// <summary>Takes this instance's update handlers off the shared deployment.</summary>
+        protected virtual void DetachUpdateHandlers()
+        {
+            if (!ApplicationDeployment.IsNetworkDeployed) return;
+            ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
+            ad.UpdateCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(ad_UpdateCompleted);
+            ad.UpdateProgressChanged -= new DeploymentProgressChangedEventHandler(ad_UpdateProgressChanged);
         }
 
         public virtual void ad_UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
